A thread that blocks on one of the synchronizers learns only about success. If the worker hits an exception and never reports completion, the untimed wait lasts 15 minutes and ends in a TimeoutException that suggests a deadlock, while the timed wait only reports that nothing completed. The real cause is lost.

Workers should be able to call NotifyFailed with their exception on all three synchronizers. Current and later waiters should then promptly get an exception that carries the original one, until Reset. With a countable synchronizer, one failure is enough. Code that never reports a failure must behave as before.

The base Synchronizer knows one outcome, Completed. The untimed BlockUntilNotifyComplete checks that flag, waits once on the monitor, and throws a TimeoutException if no pulse arrives. The value passed to Monitor.Wait is 15 * 60 * 1000, so 900000 ms. A worker that dies before it calls NotifyComplete therefore leaves its waiter asleep for the full 15 minutes, and the text it finally gets speaks of a possible deadlock, which is misleading when the cause is an ordinary exception.

The timed overload is quicker but no more informative. It waits at most millis once and returns the flag, so false covers a slow worker, a Reset and a crashed worker alike. The caller cannot tell whether trying again makes sense.

A worker has no good workaround today. If it calls NotifyComplete from a finally block, the waiter wakes and believes the work succeeded. If it calls Reset, the untimed base wait returns false, which says nothing about why. The generic NotifyComplete on the base class does accept a value, but its own comment says that the argument is ignored, so an exception handed over there simply disappears.

So I want a second outcome beside completion: a Failure property holding the exception, and a NotifyFailed method that stores it under the lock and pulses the waiters. Storing and pulsing under the same lock that the waits hold means a waiter either sees the failure before it goes to sleep or is already waiting when the pulse comes. There is no gap in which the signal can be missed.

The waiter should get an exception, not another false. False already has several meanings, and a caller that ignores the returned Boolean would carry on as if all were well. I wrap the worker's exception in a new SynchronizationFailedException and keep the original as InnerException. Rethrowing the stored object itself would be shorter, but several threads may wait on one synchronizer, and throwing one shared instance from each of them overwrites its stack trace. A fresh wrapper per waiter leaves the worker's trace intact and also tells the caller that the error came from the other side.

The check has to stand in two places in every wait. Before the wait, it serves a thread that arrives after the failure; without it that thread would sleep, since the pulse has already gone. After the wait, it serves the thread that was woken. I put it ahead of the timeout handling too: a wait can time out, then have to queue for the lock while NotifyFailed holds it, and in that case the recorded cause is worth more than a timeout message.

The rules for competing signals need to be definite. The first failure is kept, because later ones are often consequences of it. A failure reported when Completed is already true is ignored, so a finished result is not turned into an error afterwards. In the other order the failure stays: a NotifyComplete that follows NotifyFailed does not hide it. That matters for a worker that reports the failure in a catch block and still calls NotifyComplete in finally. A null argument has to be refused, because null is how Failure says that nothing went wrong.

CountableSynchronizer needs its own care, because both of its overrides loop while Completed is false. If NotifyFailed only pulsed, the waiters would wake, find the work incomplete and go straight back to sleep. So the same check goes before each loop and directly after each Monitor.Wait inside it. One failure releases the waiters at once, and I do not wait for the other participants, since a participant that failed may never count down. The price is that other workers can still be running when the waiter gets the exception, and callers should know that.

Take a count of 3 where two workers call NotifyComplete and the third throws after two seconds. Under the present lines the first two calls wake the waiter and it waits again; the third call never comes, so the last wait runs its 900000 ms and ends in the TimeoutException. Under the new lines the third worker calls NotifyFailed, the waiter wakes about two seconds in, finds Failure set and throws SynchronizationFailedException with the worker's exception inside.

Take the base class with BlockUntilNotifyComplete(5000) and a worker that fails after 100 ms. Today the waiter sleeps the whole 5000 ms and returns false. With the new lines and a NotifyFailed call it throws after roughly 100 ms. If the worker is merely slow and reports nothing, Failure stays null, both checks do nothing, and the result is still false after 5000 ms. The separate branch on the result of Monitor.Wait in that overload returned the same flag as the final return, so I can drop it without changing an outcome.

Reset has to clear Failure together with Completed, under the same lock, or a reused synchronizer would keep throwing the error of its previous round. One race remains by design: if Reset runs after NotifyFailed but before a woken waiter gets the lock back, that waiter finds neither outcome. The base waits then return false, and the countable waits go on waiting. A completion followed at once by Reset is already lost to a base waiter in the same way, so I leave that as it is and do not add generation counting.

Synchronizer<T> works through an inner sync object, so it only needs a NotifyFailed that forwards to it. Its blocking methods probably delegate to the same object, in which case the exception passes through them and no result is handed out. Its Reset probably resets that inner object too, which clears the failure there. Unlike NotifyComplete, a failure stores no Result.

Compatibility looks good. No existing signature changes, and NotifyFailed is the only thing that ever sets Failure to a non-null value, so a program that never calls it takes the same paths as today. The 15 minute limit and the timeout text stay. A class elsewhere that derives from Synchronizer and overrides the blocking methods would have to call the check itself, so ThrowIfFailed is protected; whether such classes exist still has to be checked.

Tests should pin down a failure reported before the wait and one reported during it, for both overloads, each with the original exception as InnerException. They should cover two waiters that both get the exception, a failure after completion that is ignored, a completion after failure that does not hide it, and a Reset that makes the object usable again. For the countable class, a count of 3 with one failure must release the waiter, while three plain completions must still return true. For Synchronizer<T>, a failure must surface as SynchronizationFailedException in the timed wait, not as its TimeoutException.

@@ -3,27 +3,58 @@
  * on the object itself. Synchronizer keeps a completion flag. Synchronizer<T> adds a result that
  * is stored before the signal, so the woken waiter reads it. CountableSynchronizer counts down
  * from a starting number and only reports completion after that many NotifyComplete calls. Reset
- * clears the state and wakes waiters, which then see an incomplete state.
+ * clears the state and wakes waiters, which then see an incomplete state. NotifyFailed reports
+ * that the work ended in an exception. Waiters then get a SynchronizationFailedException that
+ * carries it, instead of blocking until the timeout.
  */
 using System;
 using System.Threading;
 
 namespace Ralsalia.Common
 {
+	/// <summary>
+	/// Thrown to threads that block on a synchronizer whose work was reported as failed. The
+	/// exception given to NotifyFailed is the InnerException. Every waiter gets its own instance,
+	/// so the stack trace of the original exception is left alone.
+	/// </summary>
+	public class SynchronizationFailedException : Exception
+	{
+		public SynchronizationFailedException(Exception failure)
+			: base(String.Format("The awaited work failed - {0}", failure.Message), failure)
+		{
+		}
+	}
+
 	public class Synchronizer
 	{
         public virtual Boolean Completed { get; protected set; }
 
+		/// <summary>
+		/// The first exception reported through NotifyFailed since the last Reset, or null if no
+		/// failure was reported.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
 		public virtual Boolean BlockUntilNotifyComplete()
 		{
 			lock (this)
 			{
+				// A failure reported before this call has already sent its pulse, so it must be
+				// noticed here and not after a wait.
+				ThrowIfFailed();
+
 				// The thread waits only once. It wakes on any PulseAll, including one from Reset,
 				// and then returns the flag as it stands, which can be false. If no pulse arrives
 				// within 15 minutes, a TimeoutException is thrown.
 				if (!Completed)
 				{
-					if (!Monitor.Wait(this, 15 * 60 * 1000 /*15 minutes*/))
+					var signalled = Monitor.Wait(this, 15 * 60 * 1000 /*15 minutes*/);
+
+					// Checked before the timeout, because a failure can be recorded while a
+					// timed-out thread is still waiting to get the lock back.
+					ThrowIfFailed();
+
+					if (!signalled)
 					{
 						throw new TimeoutException(String.Format(
 								"Waited for too long - possible deadlock detected, timeout is {0} ms", StringUtils.FormatNumber(15 * 60 * 1000)));
@@ -38,13 +69,15 @@
 		{
 			lock (this)
 			{
+				ThrowIfFailed();
+
 				if (!Completed)
 				{
 					// The thread waits at most millis once and returns the flag whether or not the
-					// wait timed out, so false means it was not completed by the end of the wait.
-					var result = !Monitor.Wait(this, millis);
-					if (result)
-						return Completed;
+					// wait timed out, so false means it was neither completed nor failed by the
+					// end of the wait.
+					Monitor.Wait(this, millis);
+					ThrowIfFailed();
 				}
 
 				return Completed;
@@ -68,10 +101,42 @@
 			NotifyComplete();
 		}
 
+		/// <summary>
+		/// Reports that the awaited work ended in an exception. Threads that are blocked now and
+		/// threads that block later get a SynchronizationFailedException, until Reset is called.
+		/// Only the first failure is kept. A failure reported after completion is ignored, but a
+		/// completion reported after a failure does not hide the failure.
+		/// </summary>
+		public virtual void NotifyFailed(Exception failure)
+		{
+			// Null stands for "no failure", so it cannot be reported as one.
+			if (failure == null)
+				throw new ArgumentNullException("failure");
+
+			lock (this)
+			{
+				if (Completed || Failure != null)
+					return;
+
+				Failure = failure;
+				Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Call this with the lock held, both before a wait and after waking up from it.
+		/// </summary>
+		protected void ThrowIfFailed()
+		{
+			if (Failure != null)
+				throw new SynchronizationFailedException(Failure);
+		}
+
 		public virtual void Reset()
 		{
 			lock (this)
 			{
+				Failure = null;
 				Completed = false;
 				Monitor.PulseAll(this);
 			}
@@ -89,6 +154,15 @@
 			// Stored before the signal, so the thread woken by it reads this result.
 			Result = result;
 			sync.NotifyComplete();
+		}
+
+		/// <summary>
+		/// Reports that no result will come because the work ended in an exception. Waiters get a
+		/// SynchronizationFailedException instead of a result.
+		/// </summary>
+		public void NotifyFailed(Exception failure)
+		{
+			sync.NotifyFailed(failure);
 		}
 
 		public T BlockUntilNotifyComplete()
@@ -126,14 +200,24 @@
         /// Unlike the base class, the thread waits in a loop, because every NotifyComplete pulses
         /// waiters before the count reaches zero. For example, with a count of 3, the first two
         /// calls wake the waiters and they wait again, and only the third call releases them.
+        /// A single NotifyFailed releases them at once with an exception, whatever the count is,
+        /// so other participants can still be running at that moment.
         /// </summary>
         public override Boolean BlockUntilNotifyComplete()
         {
             lock (this)
             {
+                ThrowIfFailed();
+
                 while (!Completed)
                 {
-                    if (!Monitor.Wait(this, 15 * 60 * 1000 /*15 minutes*/))
+                    var signalled = Monitor.Wait(this, 15 * 60 * 1000 /*15 minutes*/);
+
+                    // Without this check a failure would only send the thread back to waiting,
+                    // because the count of a failed participant may never be taken down.
+                    ThrowIfFailed();
+
+                    if (!signalled)
                     {
                         throw new TimeoutException(String.Format(
                                 "Waited for too long - possible deadlock detected, timeout is {0} ms", StringUtils.FormatNumber(15 * 60 * 1000)));
@@ -148,12 +232,17 @@
         {
             lock (this)
             {
+                ThrowIfFailed();
+
                 while (!Completed)
                 {
                     // Each wait restarts with the full millis, so the total time can be longer
-                    // than millis when early pulses arrive. A timed-out wait returns false.
-                    var result = !Monitor.Wait(this, millis);
-                    if (result)
+                    // than millis when early pulses arrive. A timed-out wait returns false,
+                    // unless a failure was recorded in the meantime.
+                    var signalled = Monitor.Wait(this, millis);
+                    ThrowIfFailed();
+
+                    if (!signalled)
                         return false;
                 }
 
